The cooling flags dialog's view model can only change the flag list at its end. Adding always appends a flag with threshold 0, and removing always takes the last flag, so putting a flag between two others or dropping one from the middle means retyping the rest.

Let the add and remove commands act at a flag passed as their command parameter. An inserted flag should get a threshold halfway between its neighbours, and a passed flag no longer in the list should remove nothing. Also offer a command that sorts flags by descending threshold, available only when they are out of order. Without a chosen flag, adding and removing stay as today.

The add command ends by appending a new CoolingFlag with threshold 0, and the remove command ends by removing whatever Flags.Last() returns. Both handlers receive an object argument called sender and neither looks at it. The list therefore behaves like a stack: the user can push to the bottom and pop from the bottom, and nothing else.

That clashes with what the list has to be. The comment in the add handler says ValidateFlags rejects a new flag unless its threshold is below the previous flag's, so position carries meaning. The dialog runs ValidateFlags before it stores a deep copy of the collection in the preferences, which means a list in the wrong order cannot simply be accepted and tidied later. A user who wants a flag in the middle has to shift names and thresholds down by hand.

Take flags at 60, 40 and 21, where the user wants one more between 60 and 40. Today the add command gives 60, 40, 21, 0, and three thresholds then need retyping to end up with 60, 50, 40, 21. If the user wants to drop the 60 flag instead, the remove command takes away the 21 flag, and the two that remain have to be overwritten.

The argument that is already there is the natural way in. RelayCommand hands the handlers an object, which is probably the command parameter from the view, so a view can pass the flag the user has picked. The alternative is a selected-flag property on this class, but that needs change notification to work in both directions and a second piece of state that must be kept in step with the list. A parameter holds no state and leaves the choice of flag with the view.

It is also the compatible choice. When the parameter is null, or is anything other than a CoolingFlag, the type test fails and both handlers do what they do now. That covers a button with no parameter, and also a grid that reports some placeholder object for its empty row. I still have to check that the dialog's buttons do not already pass a flag for another reason, though with a handler that ignores it that is unlikely.

For adding, I insert directly behind the passed flag and set the threshold to the midpoint of that flag and the one after it. With 60, 40, 21 and the 60 flag passed, the result is 60, 50, 40, 21, which is strictly descending straight away. Keeping 0 for an inserted flag would give 60, 0, 40, 21, so the insertion would itself create the ordering error the user wants to avoid. The midpoint is only a starting value and the user can change it.

The midpoint needs a flag on each side. If the passed flag is the last one, or is not in the list, there is no pair to average, so I fall through to the existing append with threshold 0. Guessing a value below the last flag would mean inventing a step size, and it would alter what plain adding gives today. If the two neighbours already share a threshold, say 21 and 21, the midpoint is 21 too. Such a list is not strictly descending before the insertion either, so nothing valid is spoiled.

Removing needs a little more care about a stale choice. If the view passes a flag that has already left the list, falling back to the last flag would delete something the user never pointed at. So once a CoolingFlag is passed, only that flag is a candidate, and Remove does nothing when it is not found. The rule that one flag always remains is still checked first in the handler, and the command's own condition of more than one flag stays as it is.

Inserting behind a flag cannot place one above the first, and users may also simply type thresholds in whatever order they come to mind. A sort command covers both. I considered moving flags up and down one step at a time, but in a list that must descend by threshold there is only one right order for distinct values, so single steps are just a slower way to reach it. Sorting silently when the dialog is accepted would hide a typing mistake such as 600 for 60, so I prefer an explicit action.

The sort takes the flags in descending order and, for each in turn, removes it and adds it back at the end. With 60, 21, 40 the list passes through 21, 40, 60 and then 21, 60, 40, and finishes as 60, 40, 21. This keeps the same flag objects and the same collection, so whatever holds a reference to either should go on working, where replacing the collection could leave the view bound to the old one. OrderByDescending is stable, so flags with equal thresholds keep their relative order.

The sort command is enabled only while some flag's threshold is higher than that of the flag before it. Equal neighbours deliberately do not count: for 60, 21, 21 no arrangement is strictly descending, and a button that stays enabled but achieves nothing would mislead. The scan starts from positive infinity, so the first flag never counts as misplaced, and it stops at the first higher value. It probably runs whenever the interface asks for command state again, and for a short list of flags that costs next to nothing.

Naming needs no new rule. An inserted flag takes its name from the same loop as an appended one, so with two flags and the counter at 0 the first name tried is still the prefix followed by 3, wherever the flag lands. The numbers then no longer follow the position, which is acceptable because they exist to avoid duplicates. The remarks that speak only of the last flag, in the header and in the constructor, become wrong and need rewording, and the commands should document what their parameter means.

Tests should pin the unchanged paths first: a null parameter appends with threshold 0 and removes the last flag. Then come inserting behind the first of 60, 40, 21, passing the last flag to add, removing a middle flag, passing a flag that has already gone, and refusing to remove the only flag. For sorting, I would check that 60, 21, 40 enables the command and that it is disabled afterwards, that 60, 21, 21 leaves it disabled, and that the flag objects are the same ones before and after. The view still has to pass the chosen flag and offer the sort command before users can reach any of this.

@@ -1,7 +1,8 @@
 /*
  * Edits a CoolingFlagCollection for the cooling flags dialog. Its commands add flags with unused
- * numbered names and remove the last flag while keeping at least one. ValidateFlags checks names
- * and threshold order before the dialog accepts.
+ * numbered names, remove flags while keeping at least one, and sort flags by descending threshold.
+ * Adding and removing act at the flag given as command parameter, or at the end of the list
+ * without one. ValidateFlags checks names and threshold order before the dialog accepts.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         int _currentFlagNum;
         ICommand css;
         ICommand cst;
+        ICommand _sortFlagsCommand;
 
         #endregion
 
@@ -32,8 +34,10 @@
             _collection = collection;
             AddFlagCommand = new RelayCommand(Add_Execute);
             // Removal is disabled once one flag is left, and Remove_Execute checks the same count
-            // again before removing the last flag.
+            // again before removing a flag.
             RemoveFlagCommand = new RelayCommand(Remove_Execute, o => FlagCollection.Flags.Count > 1);
+            // Sorting is enabled only while it would change the order of the flags.
+            SortFlagsCommand = new RelayCommand(Sort_Execute, o => HasMisplacedFlag());
         }
 
         #endregion
@@ -42,14 +46,28 @@
 
         public CoolingFlagCollection FlagCollection => _collection;
 
+        /// <summary>
+        /// Adds a flag behind the CoolingFlag given as command parameter, or at the end without one
+        /// </summary>
         public ICommand AddFlagCommand
         {
             get => css; private set => css = value;
         }
 
+        /// <summary>
+        /// Removes the CoolingFlag given as command parameter, or the last flag without one
+        /// </summary>
         public ICommand RemoveFlagCommand
         {
             get => cst; private set => cst = value;
+        }
+
+        /// <summary>
+        /// Sorts the flags by descending threshold
+        /// </summary>
+        public ICommand SortFlagsCommand
+        {
+            get => _sortFlagsCommand; private set => _sortFlagsCommand = value;
         }
 
         #endregion
@@ -82,9 +100,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether some flag has a higher threshold than the flag before it. Equal thresholds
+        /// do not count, because no order of the flags makes them strictly descending.
+        /// </summary>
+        bool HasMisplacedFlag()
+        {
+            double previous = double.PositiveInfinity;
+            foreach (CoolingFlag flag in FlagCollection.Flags)
+            {
+                if (flag.Threshold > previous)
+                    return true;
+                previous = flag.Threshold;
+            }
+            return false;
+        }
+
         #region Commands
 
         /// <summary>
+        /// Adds a flag behind the one given as command parameter, or at the end without one.
         /// The counter never falls below the flag count and never goes back down. For example, with
         /// two flags and the counter at 0, the counter becomes 2 and the first name tried is the
         /// resource prefix followed by 3. If that name is already used, the prefix followed by 4 is
@@ -102,15 +137,47 @@
                 newName = name + _currentFlagNum;
             } while (FlagCollection.Flags.Any(a => a.Name.Equals(newName)));
 
-            // A new flag starts at threshold 0, which ValidateFlags rejects unless it is below the
-            // previous flag's threshold.
+            int index = sender is CoolingFlag target ? FlagCollection.Flags.IndexOf(target) : -1;
+            if (index >= 0 && index < FlagCollection.Flags.Count - 1)
+            {
+                // Between two flags the new one starts halfway, which keeps a descending list
+                // descending. For example, 50 is used between 60 and 40.
+                CoolingFlag above = FlagCollection.Flags[index];
+                CoolingFlag below = FlagCollection.Flags[index + 1];
+                FlagCollection.Flags.Insert(index + 1,
+                    new CoolingFlag(newName, (above.Threshold + below.Threshold) / 2));
+                return;
+            }
+
+            // A flag added at the end starts at threshold 0, which ValidateFlags rejects unless it
+            // is below the previous flag's threshold.
             FlagCollection.Flags.Add(new CoolingFlag(newName, 0));
         }
 
         void Remove_Execute(object sender)
         {
-            if (FlagCollection.Flags.Count > 1)
+            if (FlagCollection.Flags.Count <= 1)
+                return;
+
+            // A given flag that has already left the list removes nothing, rather than the last flag.
+            if (sender is CoolingFlag target)
+                FlagCollection.Flags.Remove(target);
+            else
                 FlagCollection.Flags.Remove(FlagCollection.Flags.Last());
+        }
+
+        void Sort_Execute(object sender)
+        {
+            // The sort is stable, so flags with equal thresholds keep their relative order.
+            var sorted = FlagCollection.Flags.OrderByDescending(a => a.Threshold).ToList();
+
+            // Moving every flag to the end in sorted order sorts the list in place and keeps the
+            // same flag objects.
+            foreach (CoolingFlag flag in sorted)
+            {
+                FlagCollection.Flags.Remove(flag);
+                FlagCollection.Flags.Add(flag);
+            }
         }
 
         #endregion
